Opening a folder in a bucket that holds more than 1000 direct children shows only some of them. The rest are left out without any error or hint, so files look missing and a subfolder whose name sorts late may never appear at all.

Listing a folder should return everything directly under it, however many entries there are, with folders first and names in alphabetical order across the whole result. If the bucket refuses any part of the listing, the listing should fail as it does today, not return a partial one. Folders that fit in one answer should look the same as now.

ListAsync turns the path into a prefix, sends a single ListObjectsV2 request with MaxKeys set to PageSize, and passes that one response to Project. PageSize is 1000, and its own comment admits that a larger folder shows only the first page. The response has a way of saying that it was cut short, but nothing reads it, so an incomplete answer is handled exactly like a complete one.

That is worse than an ordinary limit because it is silent. The method returns a normal list, and whoever asked for it has no means of knowing that it is partial. Someone looking at a bucket could reasonably conclude that an upload never arrived, or store the same file again, when the object is there and simply sits beyond the first thousand keys.

Take the path "/a/b", which becomes the prefix "a/b/", with 1500 objects directly under it and no placeholder object. Today one request goes out, 1000 keys come back, and the result has 1000 entries; the other 500 are dropped. With the listing followed to its end, the first answer carries 1000 keys and a token, the second request sends that token and gets the remaining 500, and the result has 1500 entries.

A second case shows why the ordering matters too. Suppose the same folder holds 1000 files named img0001 to img1000 and one subfolder, zoo. The bucket answers in key order and counts a common prefix towards the page, so zoo falls just past the limit. At present the subfolder is absent and there is no way to reach it by browsing. Once both pages are read it is present, and because directories sort ahead of files it comes first in the list, although it arrived last.

Raising PageSize is not a remedy. The service returns no more than 1000 keys for one request whatever is asked for, so a bigger number would move nothing. The constant keeps its value, which also keeps the number of round trips as low as it can be, but its comment has to change, since it would otherwise go on describing a limit that is gone. What it bounds from now on is one request and not one folder.

I put the repeated asking in a private method next to ListAsync and leave the translation of errors where it is. The existing catch then covers every page: a refusal on the third request becomes the same SftpPathException for the same path as a refusal on the first. Returning the pages gathered up to that point would bring back the very problem I am removing, a short list that looks whole, so a failure part-way discards them. The cancellation token goes to each request, so a person who leaves a very large folder does not have to wait for the remaining pages.

The loop carries on only while a page says it is truncated, and it takes the next token from that page. Each round builds a fresh request with the same prefix, delimiter and page size, and only the token differs. On the first round the token is null, so a folder that fits in one answer costs one request, just as it does now. If a server claims truncation but supplies no token, there is nothing to continue from; asking again without one would fetch the first page for ever, so the loop stops there and that odd case gives what it gives today.

Project should receive all the pages together instead of being called once per page. Its sort is what puts directories first, and sorting each page separately then joining them would interleave folders and files at every page boundary. So it walks the common prefixes of every page, then the objects of every page, and sorts once at the end. Either collection can be null on any page, for instance one made up only of files, so the fallback to an empty collection applies page by page. The check that skips the folder's own placeholder key runs for every object, whichever page it came on.

The cost is that a huge flat folder takes several sequential requests and holds all its responses in memory before anything is shown. Each request needs the token from the one before, so they cannot run side by side, and the method promises a complete list anyway. The factory builds the store from a client and a bucket name, and neither that nor the signature of ListAsync has to change.

A test should use a fake client that answers with two pages. It should check that entries from both appear, that the second request carries the first page's token, and that a folder found only on the second page sorts ahead of files from the first. Further cases worth pinning are a single untruncated page making exactly one request, a page with null collections between two full ones, and a refusal on the second page surfacing as SftpPathException.

@@ -20,8 +20,8 @@
 internal sealed class S3FileStore : IRemoteFileStore, IAsyncDisposable
 {
     /// <summary>
-    /// One listing request returns at most this many keys; a folder with more entries shows only
-    /// the first page.
+    /// One listing request returns at most this many keys, which is also the most the service
+    /// hands over at once; a folder with more entries takes several requests.
     /// </summary>
     private const int PageSize = 1000;
 
@@ -59,21 +59,50 @@
         // The root gives an empty prefix and lists the whole bucket; "/a/b" gives "a/b/", so
         // "a/bc" is not caught by it.
         var prefix = ObjectKeys.ToPrefix(path);
-        ListObjectsV2Response response;
-        try
+        List<ListObjectsV2Response> pages;
+        try
+        {
+            pages = await ListPagesAsync(prefix, cancellationToken).ConfigureAwait(false);
+        }
+        catch (AmazonS3Exception exception)
+        {
+            throw new SftpPathException(path, Describe(exception), exception);
+        }
+
+        return Project(pages, prefix);
+    }
+
+    /// <summary>
+    /// Every page of what sits directly under a prefix. The server answers with one page and a
+    /// token for the next, so a folder is only complete once a page says nothing follows it.
+    /// </summary>
+    private async Task<List<ListObjectsV2Response>> ListPagesAsync(string prefix, CancellationToken cancellationToken)
+    {
+        var pages = new List<ListObjectsV2Response>();
+        string? continuationToken = null;
+        do
         {
             // The "/" delimiter folds every deeper key into one common prefix per child folder, so
             // only the direct children come back.
-            response = await this.client.ListObjectsV2Async(
-                new ListObjectsV2Request { BucketName = this.bucket, Prefix = prefix, Delimiter = "/", MaxKeys = PageSize },
-                cancellationToken).ConfigureAwait(false);
-        }
-        catch (AmazonS3Exception exception)
-        {
-            throw new SftpPathException(path, Describe(exception), exception);
-        }
-
-        return Project(response, prefix);
+            var page = await this.client.ListObjectsV2Async(
+                new ListObjectsV2Request
+                {
+                    BucketName = this.bucket,
+                    Prefix = prefix,
+                    Delimiter = "/",
+                    MaxKeys = PageSize,
+                    ContinuationToken = continuationToken,
+                },
+                cancellationToken).ConfigureAwait(false);
+            pages.Add(page);
+
+            // Without a token there is nothing to continue from, and asking again would only
+            // bring back the first page.
+            continuationToken = page.IsTruncated == true ? page.NextContinuationToken : null;
+        }
+        while (!string.IsNullOrEmpty(continuationToken));
+
+        return pages;
     }
 
     /// <summary>
@@ -81,13 +110,13 @@
     /// keys share — so what the server answered is turned into the same entries every other
     /// backend gives the browser, directories first and alphabetically after that.
     /// </summary>
-    private static IReadOnlyList<SftpEntry> Project(ListObjectsV2Response response, string prefix)
+    private static IReadOnlyList<SftpEntry> Project(List<ListObjectsV2Response> pages, string prefix)
     {
         var entries = new List<SftpEntry>();
 
-        // Either collection may come back null when nothing matched, which is read as an empty
-        // folder.
-        foreach (var common in response.CommonPrefixes ?? [])
+        // Either collection may come back null on a page that holds none of its kind, which is
+        // read as that page adding nothing.
+        foreach (var common in pages.SelectMany(page => page.CommonPrefixes ?? []))
         {
             entries.Add(new SftpEntry(
                 ObjectKeys.NameOf(common),
@@ -99,7 +128,7 @@
                 PermissionsOctal: string.Empty));
         }
 
-        foreach (var item in response.S3Objects ?? [])
+        foreach (var item in pages.SelectMany(page => page.S3Objects ?? []))
         {
             // The request's own prefix comes back as a listing of itself: a zero-byte object
             // whose key is that prefix, which is exactly what a created directory looks like.
